A ReachingMultipleValue mission never shows that it has been reached. Its progress always reads 0/1 with a fraction of 0, even after the target attribute is matched or the mission is force-cleared, so any progress display is wrong for every finished mission of this goal. Saved progress also loads inconsistently. The constructor accepts True/False or an integer, but applying the same text later accepts only True/False and throws on text such as 1. Progress should read 1/1 and 1 once complete. Both loading paths should accept the same saved text, and the saved format must stay as it is.

The mission is a one-shot check. UpdateProgress compares the target attribute held in the nested Progress against the attribute carried by an event and stores the result in the boolean isComplete. ForceClearMission sets that flag directly. Everything the progress interface reports, though, ignores the flag. GetProgressFloat returns the literal 0 and GetProgressString returns the literal 0 + "/" + 1. The class summary even says so: it has no count, so the fraction is always 0 and the string always 0/1.

So a finished mission and an untouched one look the same to anything that draws a progress bar or a counter. Take a mission whose target is matched by an event. UpdateProgress returns true and IsComplete() returns true, yet GetProgressString() still returns "0/1" and GetProgressFloat() returns 0. A force-cleared mission behaves the same way. That is a real display bug, and it comes only from these two methods not consulting the flag.

The second weakness is in loading. The constructor that takes savedProgress tries bool.TryParse first, then int.TryParse where anything above zero counts as complete, and otherwise starts incomplete. ApplyProgressString does none of this. It calls bool.Parse, and its own comment admits that it throws on 1. The same saved text therefore succeeds on one path and throws on the other. The MissionManager builds this Progress from savedQuestData.progress through the constructor, so the integer form is a shape saved data can already arrive in, and applying that same text later should not fail.

For the display, I give Progress a small private helper that returns the current count. It yields TARGET_PROGRESS when isComplete is set and CURRENT_PROGRESS otherwise. Those constants already exist with the values 0 and 1. GetProgressString becomes that count, then "/", then TARGET_PROGRESS. GetProgressFloat becomes the count divided by TARGET_PROGRESS as a float. An incomplete mission still gives exactly "0/1" and 0, so nothing changes for missions in progress. A complete one gives "1/1" and 1.

I considered hard-coding isComplete ? 1 : 0 in both methods. Routing both through the constants keeps the string and the fraction in step, and it gives those otherwise unused constants a stated meaning. I also add a comment on the constants saying what they now stand for. Their values do not change.

For loading, I move the parsing out of the constructor into one private static method that both paths use. It returns whether the text was understood and hands back the parsed flag. The rules stay exactly as the constructor had them. bool.TryParse comes first, so "True", "false" and similar case variants work. An integer is read next, where above zero means complete. Anything else, including null, is reported as not understood. The constructor keeps its lenient behaviour: when parsing fails, the flag is false, as it was before. For null, both TryParse calls already returned false, so a null savedProgress still starts incomplete.

ApplyProgressString has to decide what to do with text it cannot understand. Today it throws, and it does so before assigning, so the flag stays untouched. Silently resetting the flag to false on garbage would be worse: a caller applying corrupt data would quietly lose a completion. So the method still throws FormatException for unreadable text and still leaves the flag alone in that case. The message is now its own, saying the text is neither a boolean nor an integer and quoting it. For null, bool.Parse threw ArgumentNullException, and I keep that exception type with an explicit check so callers that catch it by type see no change.

Here is what the apply path gives. ApplyProgressString("1") throws today; with the shared parser it sets isComplete to true. ApplyProgressString("0") and ApplyProgressString("-3") both set it to false, matching how the constructor treats those values. ApplyProgressString("False") still sets false, and "True" still sets true. ApplyProgressString("abc") throws FormatException both before and after, with a different message text, and the flag is left as it was.

The saved format does not move. GetSaveProgressString still writes isComplete.ToString(), so True or False, and its comment stays accurate because both readers still accept that text. GetDefaultProgress still returns false.ToString(). Save data written by any existing build loads the same way through the constructor. The only new behaviour on load is that ApplyProgressString now accepts the integer form too.

ReachingMultipleStageValue derives from this class and hides GetProgressFloat, GetProgressString, ApplyProgressString and the other progress methods with new. Its own implementations therefore keep whatever they do now. Since it declares these with new rather than override, a call through the IMissionProgress interface probably still reaches its own versions if its Progress implements that interface itself; that still has to be checked. Nothing in this class's public surface is renamed or removed. The helpers I add are private, so the subclass and MissionManager compile as before.

I also fix the comments these changes would make false. The file header now says that progress reads 0/1 before completion and 1/1 after, and that saved text is read the same way on both paths. The Progress summary no longer claims the fraction is always 0. The constructor's doc points to the shared rule. The ApplyProgressString comment now describes what it accepts and what it throws. The comment in UpdateProgress gains a note that a completed mission reads as reached, which ties the guard there to the new display. The Equals override and its wildcard-direction note are untouched, because this work is not about comparison.

Tests should pin down a few things. A fresh Progress reports "0/1" and 0f. After isComplete becomes true, through a matching UpdateProgress, ForceClearMission or ApplyProgressString("True"), it reports "1/1" and 1f. ResetProgress brings it back to "0/1". The constructor and ApplyProgressString should agree on "True", "false", "1", "0", "5" and "-1". ApplyProgressString should throw FormatException on "abc" and ArgumentNullException on null, leaving a previously true flag still true in both cases. A round trip through GetSaveProgressString and the constructor should preserve both states.

@@ -4,6 +4,11 @@
  * whose attribute or progress type is wrong, or that arrive after completion. Otherwise it sets
  * the boolean isComplete from MissionData.Attribute.Equals. Progress is saved as that boolean's
  * text.
+ *
+ * The progress reads 0/1 (fraction 0) until the mission is reached and 1/1 (fraction 1) once it
+ * is, whether that happens through a matching event, ForceClearMission or loaded progress.
+ * Saved text is read by the same rule whether it is passed to the Progress constructor or to
+ * ApplyProgressString: True or False in any case, or an integer where above zero means complete.
  */
 using System;
 
@@ -34,7 +39,7 @@
 			(property.progress as Progress).isComplete = (property.progress as Progress).targetAttribute.dataAttribute.Equals((attribute as ReachingMultipleAttribute).dataAttribute);
 			// The target is compared against the event, so the target's unset level or world
 			// accepts any value, and a mismatch leaves isComplete false; once it is true, the
-			// guard above rejects later events.
+			// guard above rejects later events and the progress reads as reached (1/1).
 			return true;
 		}
 		
@@ -84,10 +89,13 @@
 		}
 		
 		/// <summary>
-		/// Has no count, so the fraction is always 0 and the string always 0/1.
+		/// Holds a single reached flag. The count is CURRENT_PROGRESS before the target is reached
+		/// and TARGET_PROGRESS after, so the string reads 0/1 or 1/1 and the fraction 0 or 1.
 		/// </summary>
 		public class Progress : IMissionProgress{
+			// Count reported while the target attribute has not been reached.
 			public const int CURRENT_PROGRESS = 0;
+			// Count reported once it has been reached; also the denominator of the progress.
 			public const int TARGET_PROGRESS = 1;
 			
 			public bool isComplete;
@@ -102,20 +110,14 @@
 			
 			/// <summary>
 			/// Loads saved text as a bool such as True, or as an integer where above zero means
-			/// complete; other text starts incomplete.
+			/// complete; other text, including null, starts incomplete. The same rule is used by
+			/// ApplyProgressString, which throws instead of starting incomplete.
 			/// </summary>
 			public Progress(string savedProgress, MissionData.Attribute attribute)
 			{
-				int savedProgressInt;
-				
-				bool savedProgressBool;
-				if(bool.TryParse(savedProgress, out savedProgressBool)) {
-					isComplete = savedProgressBool;
-				} else if (int.TryParse(savedProgress, out savedProgressInt)) {
-					isComplete = savedProgressInt > 0;
-				} else {
-					isComplete = false;
-				}
+				bool savedComplete;
+				TryParseSavedProgress(savedProgress, out savedComplete);
+				isComplete = savedComplete;
 				
 				targetAttribute = new ReachingMultipleAttribute(attribute);
 			}
@@ -126,14 +128,20 @@
 				return isComplete;
 			}
 			
+			/// <summary>
+			/// Returns 0 until the target attribute is reached and 1 afterwards.
+			/// </summary>
 			public float GetProgressFloat() 
 			{
-				return 0;
-			}
-			
+				return (float)GetCurrentCount() / TARGET_PROGRESS;
+			}
+			
+			/// <summary>
+			/// Returns 0/1 until the target attribute is reached and 1/1 afterwards.
+			/// </summary>
 			public string GetProgressString() 
 			{
-				return 0 + "/" + 1;
+				return GetCurrentCount() + "/" + TARGET_PROGRESS;
 			}
 			
 			public string GetSaveProgressString() 
@@ -145,13 +153,58 @@
 			
 			public void ApplyProgressString (string savedData)
 			{
-				// Overwrites the flag and throws on anything bool.Parse rejects, such as 1.
-				isComplete = bool.Parse(savedData);
+				// Accepts the same text as the saved-progress constructor: True or False in any
+				// case, or an integer where above zero means complete. Throws on null or on any
+				// other text and leaves the flag unchanged in that case.
+				if(savedData == null) {
+					throw new ArgumentNullException("savedData");
+				}
+				
+				bool savedComplete;
+				if(!TryParseSavedProgress(savedData, out savedComplete)) {
+					throw new FormatException("Saved progress is neither a boolean nor an integer: " + savedData);
+				}
+				
+				isComplete = savedComplete;
 			}
 			
 			public void ResetProgress()
 			{
 				isComplete = false;
+			}
+			
+			/// <summary>
+			/// The count shown as progress: TARGET_PROGRESS once reached, else CURRENT_PROGRESS.
+			/// </summary>
+			private int GetCurrentCount()
+			{
+				return isComplete ? TARGET_PROGRESS : CURRENT_PROGRESS;
+			}
+			
+			/// <summary>
+			/// Reads saved progress text. Returns false, with complete set to false, when the text
+			/// is null or is neither a bool nor an integer.
+			/// </summary>
+			private static bool TryParseSavedProgress(string savedProgress, out bool complete)
+			{
+				complete = false;
+				if(savedProgress == null) {
+					return false;
+				}
+				
+				bool savedProgressBool;
+				if(bool.TryParse(savedProgress, out savedProgressBool)) {
+					complete = savedProgressBool;
+					return true;
+				}
+				
+				int savedProgressInt;
+				if(int.TryParse(savedProgress, out savedProgressInt)) {
+					complete = savedProgressInt > 0;
+					return true;
+				}
+				
+				return false;
 			}
 			
 			/// <summary>
